When a message links to an entity that has been deleted, or that lives in a project that is not loaded, the context menu only shows a disabled "entity not found" entry. The qualified name the link carries cannot be taken out of the menu. Users need it to search for the element or report it. The menu should let them copy that qualified name whenever the link has one.

`AddContextMenuItems` builds the menu from fields filled by the most recent decode. The last block checks three things: `entity` is null, `entityOwner` is null, and `visibleQualifiedName` is not empty. When all hold, it adds the not-found item. The qualified name goes into a log message through `InfoMessage`, and the menu item itself is disabled with a generic caption. A user looking at the message therefore knows something is missing but cannot see or copy its name from the menu. The name is known at that point, because `visibleQualifiedName` is exactly what the check tests.

I want a separate, enabled menu item that copies `visibleQualifiedName` to the clipboard. Its click handler follows the same pattern as the existing handlers. One alternative is to enable the not-found item and let clicking it copy the name. That would change the meaning of an item whose disabled state is its message, and it would only help in the deleted case. The name is just as useful when the entity resolves, for example to paste into a search. So I add the item whenever `visibleQualifiedName` is not empty, after the not-found block. Items that exist today keep their position, and the new one comes last.

The handler reads `visibleQualifiedName` at click time, as the other handlers read `entity`. It therefore acts on the link whose menu was built most recently, and the header comment already documents that behaviour for click handlers. `Clipboard.SetText` throws for an empty string, so the handler returns early in that case. It can also throw `ExternalException` when another process holds the clipboard. I catch only that exception and leave the clipboard unchanged, in the same spirit as the existing catch blocks that silently skip a menu action. `Clipboard` comes from System.Windows.Forms, which the file already imports. The caption is a plain literal in the style of the item names. A localized resource string would need to be added to the resources outside this class, which probably should happen separately. The file header lists the items the menu can contain, so it has to mention the new item.

Take a link whose qualified-name element holds "/Pkg/Comp" and whose entity the pool no longer returns. Today the menu gains the disabled not-found item and nothing else from this block. Afterwards it also gains an enabled "Copy Qualified Name" item, and clicking it puts "/Pkg/Comp" on the clipboard. Now take a link encoded from a plain `IBaseElement`. Its qualified-name element is empty, so `visibleQualifiedName` is empty and neither the not-found item nor the copy item appears. The menu is unchanged for that link.

A test should check three things. The item named "CopyQualifiedNameToolStripMenuItem" appears for a link with a non-empty qualified name, whether or not the entity resolves. It is absent for an empty qualified name. It comes after the not-found item. Clicking it puts the decoded name on the clipboard, and that check has to run on an STA thread.

@@ -4,7 +4,8 @@
  * name and qualified name as a small tagged string. AddContextMenuItems passes that string to
  * DecodeParameterLinkInfo, which looks the object up in the pool and stores the results in
  * instance fields, then adds Properties, show-in-manager, registry link and entity-not-found items
- * based on what was found. The click handlers read those same fields later, so they act on the
+ * based on what was found, plus an item that copies the link's qualified name when it has one.
+ * The click handlers read those same fields later, so they act on the
  * link decoded most recently. Initialize creates the single instance and registers it with
  * MessageForwarder.
  */
@@ -249,6 +250,17 @@
         // Disabled because it only reports the missing entity.
         entityNotFoundLinkInfo.Enabled = false;
         contextMenuStrip.Items.Add(entityNotFoundLinkInfo);
+      }
+
+      // Lets the user copy the qualified name carried by the link, e.g. to search for an entity
+      // that was deleted or lives in a project that is not loaded.
+      if (!string.IsNullOrEmpty(visibleQualifiedName))
+      {
+        ToolStripMenuItem copyQualifiedName = new ToolStripMenuItem();
+        copyQualifiedName.Name = @"CopyQualifiedNameToolStripMenuItem";
+        copyQualifiedName.Text = @"Copy Qualified Name";
+        copyQualifiedName.Click += new EventHandler(CopyQualifiedNameMenuItem_Click);
+        contextMenuStrip.Items.Add(copyQualifiedName);
       }
     }
     #endregion  IParameterLinkManager Members
@@ -432,6 +444,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Copies the qualified name of the link decoded most recently to the clipboard.
+    /// </summary>
+    public void CopyQualifiedNameMenuItem_Click(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(visibleQualifiedName))
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(visibleQualifiedName);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held by another process; nothing is copied.
+      }
+    }
     #endregion event handlers
   }
 }
